Area constraints only keep a component between the sides of its area. A component may still end up pressed flush against a side, so nodes sit right on the area's edge. That looks cramped, and any frame drawn for the area overlaps them. Users need a way to ask for a minimum gap between an area's sides and the components placed inside it, set separately for horizontal and vertical. The default must keep today's layouts unchanged. Invalid gaps must be rejected. An area too small for the requested gap must still produce a usable layout.

When the layout runs, every area constraint reported through the collector becomes an AreaConstraint. Its constructor places four zero-sized BorderItem objects at the area's left, right, top and bottom coordinates. Later, Apply ties the borders together with separations equal to the width and height. For every component assigned to the area, ConstrainInside then adds four separations: left border before the component, component before the right border, and the same pair vertically. All four use distance 0. That constant is the only thing deciding how close a component may get to a side, and nothing outside the class can change it.

The solver probably interprets a separation of distance d between two sets as "the second set starts at least d after the first set ends". With zero-width borders, a distance of 0 means a component's rectangle may touch the border exactly. Take an area with x 0 and width 200 and a component 50 wide. Today the component's left edge may land anywhere from 0 to 150, and the solver will happily leave it at 0 if that is closest to its original position. The layout meets the constraint, but the result has no breathing room.

What I want is a pair of settings on the layout, a horizontal and a vertical inset, that ConstrainInside uses instead of the literal 0. With a horizontal inset of 20, the same component's left edge would be confined to 20 through 130, assuming the separation semantics above. I still have to check that against how AddSeparationConstraint measures distance, but the existing comment on Apply already treats the distance between left and right borders as the area width, which supports this reading.

I considered two other ways the code itself suggests. One is to grow each ComponentItem's rectangle by the margin in UpdateBounds. That would also inflate every component-to-component separation the collector adds in TNwY, so it changes layouts that have nothing to do with areas. The other is to move the border items inward in the AreaConstraint constructor. That would make the borders stand for a different rectangle than the one requested. The separations in Apply would then have to use a shrunken width, and the area would quietly mean two different things. Passing the inset as the distance in ConstrainInside keeps the borders where the user put them and changes only the one relation that matters.

The settings live on ConstrainedComponentLayout as two internal properties, AreaInsetHorizontal and AreaInsetVertical. Both are backed by private fields that start at zero. The only construction site today passes just the translator context, so that constructor keeps its signature and its behaviour. I add a second constructor that takes both insets and chains to the first, for callers that want to configure everything at once. Since zero is the default, every separation ConstrainInside produces for existing callers is exactly the one it produces today. That matters more than anything else here, because the organic layout relies on this class without knowing about insets.

The setters validate. A negative inset would let components spill out past the borders, which contradicts what an area constraint promises. NaN would poison the solver's arithmetic. Both throw ArgumentOutOfRangeException, which needs nothing beyond the System namespace the file already imports. Positive infinity is allowed through, because the clamp described next turns it into something finite.

The inset is clamped per area, and that is the trickiest case. An area 30 wide with a horizontal inset of 20 would ask the left edge of a component to sit at least 20 after x and its right edge at least 20 before x plus 30. That leaves no room at all, even for a zero-width component. So the AreaConstraint constructor computes its effective insets as the minimum of the layout's inset and half the area's width or height. For width 30 that gives 15 on each side: a degenerate but consistent target the solver can still approach. I use the maximum of zero and the width before halving, so a negative width cannot produce a negative inset. For width 200 and an inset of 150, the effective inset becomes 100.

The effective insets are computed when each AreaConstraint is built. That happens during ApplyLayoutImpl, when the collector's lNDP fires, not when the layout object is constructed. Changing the properties between runs therefore takes effect on the next run, which matches how _constraints and isSpreadComponents are reset per run. The values are stored in two readonly fields next to the border items, and ConstrainInside reads them from there.

Nothing else in the pipeline needs to change. divideComponents still decides which area owns each component and only calls Apply afterwards. The border-to-border separations in Apply still use the original width and height, so the comment there remains true. copyNodeLayouts still shifts nodes by the displacement of their component rectangle, and that rectangle is still the plain node bounding box. Components that end up in no area get no inside constraints at all, so insets never touch them. Without any area constraints, divideComponents returns early and the spreading pass runs exactly as before.

A few comments become false or incomplete and have to be mended. The summary on ConstrainInside says the four separations use distance 0, which will only be true by default. The AreaConstraint summary describes Apply keeping components between the borders, and it should now say they keep the inset from them. I also add a sentence to the class summary, so that someone reading the layout's description learns the option exists.

The weight returned by bNwT on border items is large, so the borders probably stay put while components move. If the solver treats constraints as soft when they conflict, a component wider than its inset-reduced interior will probably be squeezed against one side rather than cause a failure. That would be the same as today when a component is wider than its area. I do not try to handle that case specially, because the existing code does not handle it either.

Tests should pin down the following. First, with the default constructor, a graph with one area constraint produces exactly the node positions it produces now. Second, with a horizontal inset of 20 and an area at x 0 and width 200, every component assigned to the area ends with its bounds' X at least 20 and its right edge at most 180. Third, the same holds vertically with the vertical inset. Fourth, setting either property to -1 or to NaN throws ArgumentOutOfRangeException and leaves the previous value in place. Fifth, an area 30 wide with an inset of 20 behaves as if the inset were 15. The two-argument constructor should also be checked to apply both values, including the rejection of invalid ones.

Finally, I keep the new members internal, like the class and its existing constructor. The option is meant for code inside the library that already builds this layout, and making it public would exceed what the class exposes today.

@@ -22,15 +22,58 @@
 	/// A component layout that moves whole connected components so that constraints spanning several
 	/// components are satisfied. If no area constraints are given, the components that are linked by
 	/// constraints are arranged together by a plain <see cref="ComponentLayout"/> afterwards.
+	/// Components placed in an area keep at least the configured horizontal and vertical insets
+	/// from the area's sides.
 	/// </summary>
 	internal class ConstrainedComponentLayout : ComponentLayout
 	{
 		/// <summary>
-		/// Only keeps the context; its constraints are read when the layout runs.
+		/// Only keeps the context; its constraints are read when the layout runs. Both area insets
+		/// start at zero, so components may touch the sides of their area.
 		/// </summary>
 		internal ConstrainedComponentLayout(LayoutConstraintTranslatorContext constraints) : base(null)
 		{
 			_constraintSource = constraints;
+		}
+		/// <summary>
+		/// Keeps the context and sets the horizontal and vertical area insets in one step.
+		/// </summary>
+		internal ConstrainedComponentLayout(LayoutConstraintTranslatorContext constraints, double horizontalInset, double verticalInset) : this(constraints)
+		{
+			AreaInsetHorizontal = horizontalInset;
+			AreaInsetVertical = verticalInset;
+		}
+		/// <summary>
+		/// The least distance between the left or right side of an area and the components placed
+		/// in it. Must be a non-negative number; an area narrower than twice the inset uses half its
+		/// width instead. Read when the area constraints are collected, so a change takes effect on
+		/// the next run.
+		/// </summary>
+		internal double AreaInsetHorizontal
+		{
+			get { return _areaInsetHorizontal; }
+			set
+			{
+				if (double.IsNaN(value) || value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "The inset must be a non-negative number.");
+				_areaInsetHorizontal = value;
+			}
+		}
+		/// <summary>
+		/// The least distance between the top or bottom side of an area and the components placed
+		/// in it. Must be a non-negative number; an area lower than twice the inset uses half its
+		/// height instead. Read when the area constraints are collected, so a change takes effect
+		/// on the next run.
+		/// </summary>
+		internal double AreaInsetVertical
+		{
+			get { return _areaInsetVertical; }
+			set
+			{
+				if (double.IsNaN(value) || value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "The inset must be a non-negative number.");
+				_areaInsetVertical = value;
+			}
 		}
 		protected override void ApplyLayoutImpl(LayoutGraph graph)
 		{
@@ -346,7 +389,7 @@
 		/// <summary>
 		/// The constructor counts the constraint's nodes per component and registers four border
 		/// items with the solver. Apply later ties the borders to the rectangle's size and keeps
-		/// the chosen components between them.
+		/// the chosen components between them, at least the effective insets away from each side.
 		/// </summary>
 		private sealed class AreaConstraint
 		{
@@ -367,6 +410,11 @@
 				_right.X = x + width;
 				_top.Y = y;
 				_bottom.Y = y + height;
+				// An inset larger than half the area would leave no room between the borders, so
+				// it is reduced to half the width or height. With width 200 and a horizontal inset
+				// of 150, components keep 100 from both sides.
+				_insetX = Math.Min(_layout._areaInsetHorizontal, Math.Max(0, width) / 2);
+				_insetY = Math.Min(_layout._areaInsetVertical, Math.Max(0, height) / 2);
 				_layout._egsolver.YXur(_left);
 				_layout._egsolver.YXur(_right);
 				_layout._egsolver.YXur(_top);
@@ -400,15 +448,16 @@
 				}
 			}
 			/// <summary>
-			/// Four separations with distance 0 keep the items after the left and top borders and
-			/// before the right and bottom borders.
+			/// Four separations keep the items after the left and top borders and before the right
+			/// and bottom borders. The horizontal ones use the effective horizontal inset and the
+			/// vertical ones the effective vertical inset; with the default insets both are 0.
 			/// </summary>
 			private void ConstrainInside(ArrayList<IConstraintLayoutNode> items)
 			{
-				_layout._egsolver.AddSeparationConstraint<IConstraintLayoutNode, IConstraintLayoutNode>(ToList(_left), items, ConstraintOrientation.Horizontal, 0);
-				_layout._egsolver.AddSeparationConstraint<IConstraintLayoutNode, IConstraintLayoutNode>(items, ToList(_right), ConstraintOrientation.Horizontal, 0);
-				_layout._egsolver.AddSeparationConstraint<IConstraintLayoutNode, IConstraintLayoutNode>(ToList(_top), items, ConstraintOrientation.Vertical, 0);
-				_layout._egsolver.AddSeparationConstraint<IConstraintLayoutNode, IConstraintLayoutNode>(items, ToList(_bottom), ConstraintOrientation.Vertical, 0);
+				_layout._egsolver.AddSeparationConstraint<IConstraintLayoutNode, IConstraintLayoutNode>(ToList(_left), items, ConstraintOrientation.Horizontal, _insetX);
+				_layout._egsolver.AddSeparationConstraint<IConstraintLayoutNode, IConstraintLayoutNode>(items, ToList(_right), ConstraintOrientation.Horizontal, _insetX);
+				_layout._egsolver.AddSeparationConstraint<IConstraintLayoutNode, IConstraintLayoutNode>(ToList(_top), items, ConstraintOrientation.Vertical, _insetY);
+				_layout._egsolver.AddSeparationConstraint<IConstraintLayoutNode, IConstraintLayoutNode>(items, ToList(_bottom), ConstraintOrientation.Vertical, _insetY);
 			}
 			private ArrayList<IConstraintLayoutNode> ToList(IConstraintLayoutNode item)
 			{
@@ -427,6 +476,8 @@
 			private readonly BorderItem _right;
 			private readonly BorderItem _top;
 			private readonly BorderItem _bottom;
+			private readonly double _insetX;
+			private readonly double _insetY;
 			#endregion
 		}
 		/// <summary>
@@ -516,6 +567,8 @@
 		private ArrayList<AreaConstraint> _constraints;
 		private IMapper<Node, int> _componentIndices;
 		private ConstraintLayouter _egsolver;
+		private double _areaInsetHorizontal;
+		private double _areaInsetVertical;
 		#endregion
 	}
 }
